The error report window shows a message above the exception's full text, but the only control that acts on it is OK. Someone who wants to pass an error on has to select the details by hand, and the message, being a label, can't be selected at all.

The user should be able to put the whole report on the clipboard as plain text in one click, with the window staying open. The message shouldn't appear twice when the details already state it. If the clipboard can't be used, say so and leave the details ready for copying by hand.

The form has three controls: lblMessage, a Label, txtDetails, a TextBox, and btnOK. The class summary describes the window as the caller's message above the exception's full text, closed with OK. So it displays a report well enough but offers no direct way to take that report anywhere, which is most of what one wants from an error window with a full exception in it.

The split between label and text box makes this worse than a missing convenience. Text in a Label can't be selected with the mouse or keyboard, so only the details can be copied by hand. Most callers pass the exception's own message and lose little by that, but one passes "Error while cutting the text ", which says what the user was doing. That sentence isn't in the exception, so it goes missing from anything pasted out of the text box.

I considered turning the label into a borderless text box, or putting the message into the details box as well. Both would make the message selectable, but both change what every caller's window looks like, and the user would still have to select and copy. A separate Copy button leaves the existing controls as they are and does the job in one action. It goes at (12, 240), level with OK and of the same 75 by 23 size, anchored to the bottom left, so it follows the lower edge and stays well clear of OK at x 393 in a client area 480 wide.

The button gets no DialogResult, since btnOK's is what closes the window and copying must not do so. I add it to Controls between the details and OK, so the default tab order runs in the order the eye does. The caption turns to "Copied" after a successful copy, because otherwise a click would have no visible effect. It goes back to "Copy" at the start of each attempt, so a later failure doesn't sit beside a claim of success.

Simply joining message and details would repeat the message for most callers, as the usual text of an exception is its type, a colon, a space and its message. I therefore leave the message out when the details contain it right after a colon and a space. Searching for the bare message would be looser: a short one such as "Error" could match part of a type name and be dropped wrongly. With the colon included, an exception that words its text differently probably just gets the message repeated, which is the harmless way to be wrong. The comparison is ordinal, since this is a check for identical text.

Take the message "Error while cutting the text " with an InvalidOperationException saying "No selection". Today, selecting everything in the text box yields "System.InvalidOperationException: No selection" plus any stack trace, and the caller's sentence is left behind. With the button, the clipboard gets the sentence, a blank line, and then that same exception text.

Now take an exception whose message is "Access denied", passed along as the message too. The details begin with "System.Exception: Access denied", the search finds ": Access denied", and the clipboard receives the details alone. An empty message also leads to the details alone, and if there are no details the message is used by itself, without trailing blank lines.

The clipboard can fail: another program may be holding it, or the thread may not be a single-threaded apartment, which Windows Forms requires for it. The comment on ShowDialog promises that it never throws, and an exception escaping a click handler inside an error window would be a poor result anyway. So the handler catches everything, shows the reason in a message box, then focuses the details and selects all of them. Focus matters there, because a text box by default hides its selection without it. The message itself is still not part of that selection, but it remains readable above.

I use Clipboard.SetDataObject with its second argument true, so that the text remains after the program exits. That matters for an error report, since the user may well close the program before pasting. The class summary has to mention the new ability as well, because it lists what the window offers.

Tests can pin down the text: a distinct message comes first with one blank line after it, a message already stated by the exception appears once, and an empty message adds nothing. By hand, I would check that the window stays open after copying, that the caption changes, and that a click on a thread without the right apartment state gives the message box and a selected details text instead of an unhandled exception.

@@ -6,13 +6,15 @@
 {
 	/// <summary>
 	/// Modal report of an error: the caller's message (or, when it is empty, the exception's
-	/// message) above the exception's full text, closed with OK. The caller carries on after it.
+	/// message) above the exception's full text, closed with OK. Copy puts both on the clipboard
+	/// as plain text and leaves the report open. The caller carries on after it.
 	/// </summary>
 	public class ErrorReportForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.TextBox txtDetails;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCopy;
 
 		protected ErrorReportForm(string message, Exception e)
 		{
@@ -26,6 +28,7 @@
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.txtDetails = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblMessage
@@ -52,6 +55,14 @@
 			this.btnOK.DialogResult = DialogResult.OK;
 			this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(12, 240);
+			this.btnCopy.Size = new System.Drawing.Size(75, 23);
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// ErrorReportForm
 			// 
 			this.AcceptButton = this.btnOK;
@@ -59,6 +70,7 @@
 			this.ClientSize = new System.Drawing.Size(480, 275);
 			this.Controls.Add(this.lblMessage);
 			this.Controls.Add(this.txtDetails);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnOK);
 			this.MinimizeBox = false;
 			this.MaximizeBox = false;
@@ -67,6 +79,44 @@
 			this.Text = "Error";
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// Puts the report on the clipboard, where it stays after the program has ended. When the
+		/// clipboard can't be used (another program holds it, say), the user is told why and the
+		/// details are left selected, to be copied by hand.
+		/// </summary>
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			btnCopy.Text = "Copy";
+			try
+			{
+				Clipboard.SetDataObject(ReportText(lblMessage.Text, txtDetails.Text), true);
+				btnCopy.Text = "Copied";
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "The report could not be copied: " + ex.Message, this.Text);
+				txtDetails.Focus();
+				txtDetails.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// The report as plain text: the message, a blank line and the details. The message is left
+		/// out when the details already state it, as in "System.Exception: message".
+		/// </summary>
+		private static string ReportText(string message, string details)
+		{
+			if (details.Length == 0)
+			{
+				return message;
+			}
+			if (message.Length == 0 || details.IndexOf(": " + message, StringComparison.Ordinal) >= 0)
+			{
+				return details;
+			}
+			return message + Environment.NewLine + Environment.NewLine + details;
 		}
 
 		/// <summary>
